User names and roles are only found when they sit under the framework's standard claim types. A ClaimsIdentity can state that it keeps its name and roles under other types, such as the short "name" and "role" common in tokens. For such an identity we get a null user name, no roles, a failed non-empty check and an exception from the readers that insist on a value, although the data is there. All of these should honour the types the identity declares. Identities that carry the standard claims must keep giving exactly what they give today.

A ClaimsIdentity carries two settings besides its claims: NameClaimType and RoleClaimType. They tell the framework where this particular identity keeps its name and its roles, and the framework's own Name property and IsInRole method follow them. The extension methods here do not. FindUserName asks for ClaimTypes.Name and FindRoles asks for ClaimTypes.Role, whatever the identity says about itself.

With default settings the two views agree, because both settings default to the standard types. They part as soon as an identity is built with its own types, which is ordinary when claims come from a token and keep their short names. The framework then reports a name, while the extension method returns null for the same object.

Take an identity with the claims "name" = "alice", "role" = "cashier" and "role" = "manager", constructed with "name" and "role" as its name and role types. At present FindUserName finds no ClaimTypes.Name claim and gives null, and FindRoles yields an empty sequence. HasNonEmptyClaims called with ClaimTypes.Name gets null from FindFirst and returns false. GetFirstValue with ClaimTypes.Name passes the claims to the helper, which raises InvalidOperationException for a missing claim, as the header comment says.

What I want for that identity is "alice", then "cashier" and "manager" in claim order, then true, then "alice" again. All four answers have to move together. If only FindUserName learned about the declared type, HasNonEmptyClaims would still claim there is no name, and code that checks first and reads afterwards would reject an identity it could read perfectly well.

That is why I put the decision in one private method, ResolveClaimType, which takes the identity and the requested type and returns the type to read. Everything else keeps its shape and merely asks for the resolved type. The alternative of replacing ClaimTypes.Name with self.NameClaimType in FindUserName is shorter, but it changes results for an identity that declares "name" and yet carries a ClaimTypes.Name claim, and it does nothing for callers who pass the standard type to GetFirstValue or GetSingleValue.

So the standard type wins whenever a claim of that type exists. Consider an identity that declares "name" and holds both ClaimTypes.Name = "bob" and "name" = "alice". FindUserName gives "bob" now and gives "bob" afterwards, because ResolveClaimType sees the standard claim and returns the requested type. The framework's Name property says "alice" there, so the two still differ in that mixed case, but I prefer that to silently renaming a user that existing code already reads one way.

Roles raise the question of merging. I could return the roles of both types, but then an identity that has standard role claims today would suddenly report more roles than before. Using the declared type only when no standard role claim exists keeps every sequence that is non-empty today as it is, and it is the same rule as for the name, which makes it easier to explain. An identity with neither kind still yields an empty sequence.

An empty value is not the same as an absent claim. If ClaimTypes.Name is present with an empty string, that claim still decides: FindUserName returns the empty string and HasNonEmptyClaims returns false, even if the declared type holds something better. This matches the existing remark that a later non-empty duplicate does not help, and it keeps the choice about presence alone.

When neither type is present, ResolveClaimType returns the requested type and not the declared one. The lookup therefore fails with the same argument it receives now, so whatever the claims helper puts into its exception is based on the type the caller asked for. Types other than name and role leave the method untouched by the default branch, and that includes a null type, which reaches the underlying call just as before.

Null identities need care because the file treats them in two ways. GetFirstValue and GetSingleValue check self and throw ArgumentNullException before anything else, and I resolve the type only after that check. FindUserName and FindRoles have no check and fail with NullReferenceException; reading NameClaimType or RoleClaimType inside ResolveClaimType fails in the same way. HasNonEmptyClaims touches self only inside its loop, so an empty list still returns true. One small shift is that FindRoles chooses its type when it is called, while the claims themselves are still enumerated later.

GetSingleValue deserves a word, since it complains about repeated claims. It looks at a single resolved type, so one standard name next to one declared name does not count as a repetition, just as it does not today. Two "name" claims on an identity that declares "name" and has no standard name now raise the repeated-claim error where the missing-claim error came before, which is the more truthful answer. FindFirst compares types without regard to case, whereas the claims helper may be stricter; that still has to be checked, but a mismatch would only leave a declared type in unusual casing failing as it does now.

Tests should pin the "alice" identity through FindUserName, FindRoles, HasNonEmptyClaims, GetFirstValue and GetSingleValue, and the mixed "bob" identity through the same calls. I would add an identity with neither claim, expecting null, an empty sequence, false and InvalidOperationException, and one with an empty standard name beside a filled declared one, expecting false from the check. A last case with two declared names should throw from GetSingleValue and return the first from GetFirstValue. The header and method comments also have to state the rule, because a reader who sees ClaimTypes.Name in a call would otherwise assume that only that type is consulted.

@@ -6,6 +6,11 @@
  * and GetSingleValue check the identity for null and then hand its claims to the
  * IEnumerable<Claim> helpers, which raise InvalidOperationException on missing or, for the single
  * variant, repeated claims.
+ *
+ * An identity may keep its user name and roles under types of its own, which it declares through
+ * NameClaimType and RoleClaimType. Every method here that is asked for ClaimTypes.Name or
+ * ClaimTypes.Role therefore goes through ResolveClaimType: a claim of the standard type always
+ * wins, and the declared type is read only when the identity has no claim of the standard one.
  */
 namespace CyroRex.Portos.Core.Models.Security
 {
@@ -25,7 +30,9 @@
         /// <summary>
         /// True only if every listed type has a first claim with a non-empty value; the first
         /// failing type ends the loop with false, and an empty list returns true. Only the first
-        /// claim of each type is checked, so a later non-empty duplicate does not help.
+        /// claim of each type is checked, so a later non-empty duplicate does not help. The
+        /// standard name and role types are also satisfied by the types the identity declares for
+        /// them, but an empty claim of the standard type still fails.
         /// </summary>
         internal static bool HasNonEmptyClaims(this ClaimsIdentity self, params string[] claimTypes)
         {
@@ -36,7 +43,7 @@
 
             foreach (string claimType in claimTypes)
             {
-                var claim = self.FindFirst(claimType);
+                var claim = self.FindFirst(ResolveClaimType(self, claimType));
 
                 if (claim == null)
                 {
@@ -54,10 +61,11 @@
 
         /// <summary>
         /// Returns every role claim's value in claim order, and an empty sequence when there are
-        /// none.
+        /// none. Roles come from the standard role type or, when it has no claim at all, from the
+        /// identity's RoleClaimType; the two are never merged.
         /// </summary>
         public static IEnumerable<string> FindRoles(this ClaimsIdentity self) =>
-            self.FindAll(ClaimTypes.Role).Select(c => c.Value);
+            self.FindAll(ResolveClaimType(self, ClaimTypes.Role)).Select(c => c.Value);
 
         /// <summary>
         /// As with the other Find methods, a missing claim yields null rather than an exception,
@@ -66,8 +74,12 @@
         public static string FindId(this ClaimsIdentity self) =>
             self.FindFirst(ClaimTypes.NameIdentifier)?.Value;
 
+        /// <summary>
+        /// Returns the value of the first standard name claim or, when there is none, of the first
+        /// claim of the identity's NameClaimType. Null means that neither exists.
+        /// </summary>
         public static string FindUserName(this ClaimsIdentity self) =>
-            self.FindFirst(ClaimTypes.Name)?.Value;
+            self.FindFirst(ResolveClaimType(self, ClaimTypes.Name))?.Value;
 
         public static string FindFullName(this ClaimsIdentity self) =>
             self.FindFirst(FullNameClaimType)?.Value;
@@ -106,6 +118,10 @@
         public static string GetDeviceDescription(this ClaimsIdentity self) =>
             self.GetFirstValue(DeviceDescriptionClaimType);
 
+        /// <summary>
+        /// Returns the first value of the given type. The standard name and role types fall back
+        /// to the types the identity declares for them; every other type is read as given.
+        /// </summary>
         internal static string GetFirstValue(this ClaimsIdentity self, string type)
         {
             if (self == null)
@@ -113,7 +129,7 @@
                 throw new ArgumentNullException(nameof(self));
             }
 
-            return self.Claims.GetFirstValue(type);
+            return self.Claims.GetFirstValue(ResolveClaimType(self, type));
         }
 
         internal static string GetSingleValue(this ClaimsIdentity self, string type)
@@ -123,7 +139,47 @@
                 throw new ArgumentNullException(nameof(self));
             }
 
-            return self.Claims.GetSingleValue(type);
+            // Only the resolved type is counted, so a standard claim next to a declared one is
+            // not a repetition.
+            return self.Claims.GetSingleValue(ResolveClaimType(self, type));
+        }
+
+        /// <summary>
+        /// Returns the claim type under which the identity really keeps the requested value. Only
+        /// ClaimTypes.Name and ClaimTypes.Role can be redirected, to NameClaimType and
+        /// RoleClaimType. When neither the requested nor the declared type has a claim, the
+        /// requested type is returned, so that a failing lookup is about the type asked for.
+        /// </summary>
+        private static string ResolveClaimType(ClaimsIdentity self, string type)
+        {
+            string declaredType;
+
+            switch (type)
+            {
+                case ClaimTypes.Name:
+                    declaredType = self.NameClaimType;
+                    break;
+
+                case ClaimTypes.Role:
+                    declaredType = self.RoleClaimType;
+                    break;
+
+                default:
+                    return type;
+            }
+
+            // Presence alone decides: a standard claim with an empty value is not skipped.
+            if (self.FindFirst(type) != null)
+            {
+                return type;
+            }
+
+            if (self.FindFirst(declaredType) == null)
+            {
+                return type;
+            }
+
+            return declaredType;
         }
     }
 }
